Nested transactions are unsafe today. When code that opens its own transaction runs inside a caller's transaction, the second BeginTrans silently joins the first. The inner CommitTrans then commits everything, including the caller's work. An inner RollbackTrans throws away the caller's work and leaves later statements running outside any transaction. BeginTrans/CommitTrans/RollbackTrans should nest properly: an inner commit or rollback should affect only the work since its matching BeginTrans, and nothing should reach the file until the outermost commit. Callers should also be able to tell how deep they are.

Right now the class holds one `SQLiteTransaction` in `_transaction` and a boolean `IsBeginTrans`. `BeginTrans` creates the transaction only when `_transaction` is null. A second call just sets the flag again, and the comment says so outright: it reuses the existing transaction instead of nesting. `CommitTrans` commits whenever a transaction exists and then clears both the reference and the flag. `RollbackTrans` disposes the transaction, which rolls it back, and clears both as well. So every CommitTrans or RollbackTrans ends the whole transaction, whoever started it.

That is harmless while only one layer ever begins a transaction. The program has two layers that do. The table base class calls `Database.BeginTrans`, `CommitTrans` and `RollbackTrans` on its own. A derived database class such as the viewer's brackets its own `ExecuteNonQuery` calls with `BeginTrans` and `CommitTrans`. If a table operation probably runs while the database-level transaction is open, the inner pair ends the outer transaction early.

Take a concrete sequence: outer `BeginTrans`, insert A, inner `BeginTrans`, insert B, inner `CommitTrans`, insert C, outer `RollbackTrans`.

Under the present lines, the inner `CommitTrans` commits A and B and nulls `_transaction`. C then runs in SQLite's autocommit mode and is written at once. The outer `RollbackTrans` sees `_transaction == null` and does nothing. All three rows end up in the file, although the outermost caller asked for a rollback.

The mirror case is just as bad. Outer begin, insert A, inner begin, insert B, inner `RollbackTrans`, insert C, outer `CommitTrans`. Today the inner rollback undoes A as well as B. C autocommits, and the outer commit is a no-op, so only C survives.

SQLite has the right primitive for this: `SAVEPOINT name` inside an open transaction, with `RELEASE SAVEPOINT name` to keep the work and `ROLLBACK TO SAVEPOINT name` to discard it. `ROLLBACK TO` leaves the savepoint on the stack, so a `RELEASE` has to follow it to pop that level.

The design follows from that. The first `BeginTrans` still calls `_connection.BeginTransaction()`, so the outer level behaves exactly as it does today. Every further `BeginTrans` while `_transaction` is set issues a savepoint named from a fixed prefix plus the new depth. A public read-only `TransactionDepth` counts the levels: 0 for none, 1 for the outer transaction, 2 and up for savepoints.

`CommitTrans` at depth above 1 releases the savepoint for the current depth and decrements. At depth 1 it keeps today's `_transaction.Commit()` path. `RollbackTrans` at depth above 1 rolls back to the savepoint, releases it and decrements. At depth 1 it goes through a private helper that disposes the outer transaction and resets the reference, the depth and the flag.

With this, the first sequence behaves as asked. The inner commit releases `sp_level_2`, the depth drops to 1, and C stays inside the transaction. The outer rollback disposes it, so none of A, B or C is written. In the second sequence, the inner rollback undoes only B, and the outer commit writes A and C.

I considered a plain reference counter, where an inner commit or rollback only decrements and the outermost call does the real work. The code itself points that way, since `BeginTrans` already reuses the object. But a counter cannot honour an inner rollback. It either has to undo everything, which is today's bug, or ignore the request. Savepoints give each level real rollback semantics at little cost.

I also thought about the provider's own nested-transaction support. That depends on provider version and connection flags, while plain SQL savepoints go through the same `ExecuteNonQuery(string)` path the class already uses. Routing them there means they run on `_connection` inside the active transaction with no new dependency.

`Close` needs care. It used to call `RollbackTrans` once, which was enough because one call ended everything. Now one call would only pop a savepoint. Looping `RollbackTrans` until the flag clears would work, but it issues SQL per level, and `Close` is also reached from `Open`'s catch block and from `Dispose`, where throwing is unwelcome.

Disposing the outer transaction already rolls back everything inside it, savepoints included. So `Close` calls the private roll-back-all helper directly. It never runs savepoint SQL and still never commits. The later `_transaction != null` cleanup in `Close` stays as a safety net.

Order matters on failure. In each savepoint path the SQL runs first and the depth is changed only afterwards. If `RELEASE` or `ROLLBACK TO` throws, the depth still matches what SQLite holds, and the caller can roll back further.

At depth 1 a failed `Commit()` behaves as before. The exception escapes before the reset, `IsBeginTrans` stays true, and a following `RollbackTrans` lands in the depth-1 branch and disposes the transaction. `CommitTrans` or `RollbackTrans` with nothing open still just clears state, and the depth becomes 0 along with the flag. Existing single-level callers see no difference, and a fresh object still reports `IsBeginTrans` false and depth 0.

Three comments become false and must change: the header's "at most one transaction" line and its description of Close, the "reuses the existing transaction" note in `BeginTrans`, and the rollback comment, which now has to mention that disposal also discards open savepoints.

Tests should pin down both sequences above on a temporary file by counting rows afterwards. They should check that `TransactionDepth` goes 0, 1, 2, 1, 0 through a begin/begin/commit/commit cycle. They should cover `Close` at depth 3, which leaves the flag false, the depth 0 and nothing written. And they should confirm a single begin/commit still persists its rows.

@@ -1,10 +1,13 @@
 /*
- * Wraps one SQLite connection and at most one transaction over a database file. Open builds the
- * connection string from DatabaseFile and opens the connection once. The execute methods and
+ * Wraps one SQLite connection and at most one outer transaction over a database file. Open builds
+ * the connection string from DatabaseFile and opens the connection once. The execute methods and
  * BeginTrans all use that connection, so Open must succeed before any of them is called.
- * BeginTrans, CommitTrans and RollbackTrans keep the transaction object and the IsBeginTrans flag
- * in step, and Close rolls back any open transaction before it releases the connection. Dispose
- * and the finalizer both go through Dispose(bool), which calls Close only on explicit disposal.
+ * BeginTrans, CommitTrans and RollbackTrans keep the transaction object, TransactionDepth and the
+ * IsBeginTrans flag in step. A BeginTrans inside an open transaction sets a savepoint, so the
+ * matching CommitTrans or RollbackTrans affects only the work done since then, and nothing is
+ * written to the file before the outermost CommitTrans. Close rolls back every open level before
+ * it releases the connection. Dispose and the finalizer both go through Dispose(bool), which
+ * calls Close only on explicit disposal.
  */
 using MyLib.Util;
 using System;
@@ -30,6 +33,12 @@
         public bool IsBeginTrans { get; private set; }
 
         /// <summary>
+        /// トランザクションの入れ子の深さ
+        /// </summary>
+        /// <remarks>0=未開始, 1=外側のトランザクション, 2以上=セーブポイント</remarks>
+        public int TransactionDepth { get; private set; }
+
+        /// <summary>
         /// 接続済み
         /// </summary>
         public bool IsOpen { get; private set; }
@@ -112,10 +121,11 @@
         /// </summary>
         public void Close()
         {
-            // Closing never commits: uncommitted work is rolled back first.
+            // Closing never commits. Disposing the outer transaction rolls back all uncommitted
+            // work at once, including every savepoint still open inside it.
             if (this.IsBeginTrans)
             {
-                this.RollbackTrans();
+                this.RollbackAllTrans();
             }
 
             if (_transaction != null)
@@ -144,11 +154,20 @@
         /// </summary>
         public void BeginTrans()
         {
-            // A second BeginTrans reuses the existing transaction instead of nesting one.
-            // _connection must already be open here.
+            // The first BeginTrans starts the outer transaction. A further BeginTrans sets a
+            // savepoint for the next level instead. _connection must already be open here.
             if (_transaction == null)
             {
                 _transaction = _connection.BeginTransaction();
+                this.TransactionDepth = 1;
+            }
+            else
+            {
+                int depth = this.TransactionDepth + 1;
+
+                // The depth changes only after the savepoint exists, so it always matches SQLite.
+                this.ExecuteNonQuery("SAVEPOINT " + GetSavepointName(depth));
+                this.TransactionDepth = depth;
             }
 
             this.IsBeginTrans = true;
@@ -159,14 +178,24 @@
         /// </summary>
         public void CommitTrans()
         {
+            if (_transaction != null && this.IsBeginTrans && this.TransactionDepth > 1)
+            {
+                // Inner level: releasing the savepoint keeps its work as part of the outer
+                // transaction. Nothing reaches the file until the outermost CommitTrans.
+                this.ExecuteNonQuery("RELEASE SAVEPOINT " + GetSavepointName(this.TransactionDepth));
+                this.TransactionDepth--;
+                return;
+            }
+
             if (_transaction != null  && this.IsBeginTrans)
             {
                 _transaction.Commit();
             }
 
-            // The reference and the flag are cleared even when nothing was committed, so the next
-            // BeginTrans starts a fresh transaction.
+            // The reference, the depth and the flag are cleared even when nothing was committed,
+            // so the next BeginTrans starts a fresh transaction.
             _transaction = null;
+            this.TransactionDepth = 0;
             this.IsBeginTrans = false;
         }
 
@@ -175,17 +204,19 @@
         /// </summary>
         public void RollbackTrans()
         {
-            if (_transaction != null && this.IsBeginTrans)
-            {
-                // Disposing rolls back a transaction that is still active, and only releases one
-                // that a failed commit has already ended.
-                _transaction.Dispose();
-            }
-
-            // The state is reset in the same way as after a commit.
-            _transaction = null;
-            this.IsBeginTrans = false;
-
+            if (_transaction != null && this.IsBeginTrans && this.TransactionDepth > 1)
+            {
+                // Inner level: only the work since the matching BeginTrans is undone. ROLLBACK TO
+                // leaves the savepoint on the stack, so it is released afterwards.
+                string name = GetSavepointName(this.TransactionDepth);
+
+                this.ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + name);
+                this.ExecuteNonQuery("RELEASE SAVEPOINT " + name);
+                this.TransactionDepth--;
+                return;
+            }
+
+            this.RollbackAllTrans();
         }
         #endregion
 
@@ -289,6 +320,11 @@
         private const string ConnectionString = "Data Source=@database@;FailIfMissing=false;Version=3;";
 
         /// <summary>
+        /// セーブポイント名の接頭辞
+        /// </summary>
+        private const string SavepointPrefix = "sp_level_";
+
+        /// <summary>
         /// 破棄済み
         /// </summary>
         private bool _disposed = false;
@@ -305,6 +341,35 @@
         #endregion
 
         #region 非公開
+
+        /// <summary>
+        /// セーブポイント名取得
+        /// </summary>
+        /// <param name="depth">入れ子の深さ</param>
+        /// <returns>セーブポイント名</returns>
+        private static string GetSavepointName(int depth)
+        {
+            return SavepointPrefix + depth.ToString();
+        }
+
+        /// <summary>
+        /// 全体のロールバック
+        /// </summary>
+        private void RollbackAllTrans()
+        {
+            if (_transaction != null && this.IsBeginTrans)
+            {
+                // Disposing rolls back a transaction that is still active, together with every
+                // savepoint open inside it, and only releases one that a failed commit has
+                // already ended.
+                _transaction.Dispose();
+            }
+
+            // The state is reset in the same way as after a commit.
+            _transaction = null;
+            this.TransactionDepth = 0;
+            this.IsBeginTrans = false;
+        }
 
         /// <summary>
         /// Boolean値
